A timeline set to AnimLoopType.PingPong never turns round. With Update() the time keeps growing past the duration. With Update(float) it sticks one step beyond the end, and a clip played backwards runs below zero without limit.

Ping-pong should travel back and forth between the start and the duration under both overloads, for positive and negative speeds, for as long as the timeline plays. The cap passed to Update(float) should limit only forward travel, so ping-pong moves back even from beyond it. Stopping begins a fresh forward leg. Loop and StopAtEnds must behave as they do today.

The cause is plain in both update methods: when the time exceeds the duration, Loop sets it to 0, StopAtEnds calls Stop, and PingPong enters an empty block. The mode can be selected, but nothing at the end of the clip implements it. The state stays Playing, so the timeline goes on as if nothing had happened.

The two overloads fail differently. In Update() the step is added on every call while playing, so the time climbs without limit. In Update(float) the step is guarded by the time being no greater than the duration and no greater than the cap. Once the end is crossed that guard fails, and the time freezes one step too far. Its own comment also admits that it does not handle negative times, so a negative step there simply keeps subtracting.

Take a duration of 100000 and a step of 1666. Sixty calls to Update() bring the time to 99960, and the 61st gives 101626. Today the 62nd gives 103292, and so on upwards. I want the 61st call to give 98374, which is the end minus the 1626 units of overshoot, and the 62nd to give 96708. After call 120 the time is 80. The next step reaches -1586, which becomes 1586 heading outwards again.

The timeline needs to remember which leg it is on. The tempting shortcut is to negate speedHundrethsOfAMillisecond at each end, but that field holds what the caller asked for through SetAbsoluteSpeed. If I flipped it, setting the same speed again halfway back would silently turn the clip round, and switching to Loop on the return leg would leave it looping backwards. I prefer a separate pingPongDirection of 1 or -1 that multiplies the speed when the step is applied. The caller's value stays intact.

At the ends I reflect the overshoot instead of clamping to the boundary. Loop throws the overshoot away, and I leave that alone, but for ping-pong a clamp would make each turn slightly longer than the distance travelled. Reflection keeps the movement even. A time exactly equal to the duration is still inside the clip, because the present comparison is strict, so it stays for that tick and turns on the next one.

The direction is better set from the sign of the speed than toggled. After the far end is crossed, the step has to be negative, so the direction is -1 for a positive speed and 1 otherwise. Below zero the step has to be positive, so it is -1 for a negative speed and 1 otherwise. This matters if a seek leaves the time outside the clip while it is already on the return leg: a toggle would then point it outwards, whereas the sign rule always points it inwards.

Reflection alone is not enough when the step is longer than the clip, since the mirrored time can fall past the opposite end. RestrictTimeToBoundaries already pulls a time above the duration back to it, so I give it the matching lower limit of 0 and call it after the reflection. With a duration of 0, a step to 1666 mirrors to -1666 and is brought to 0, and the next step down mirrors to 1666 and is also brought to 0. A very fast ping-pong jumps between the two ends, which seems acceptable. Applying the upper limit before the lower one means the result is never negative.

Both overloads need the same turning rule, so it belongs in one private method, BounceAtEnds, called when playType is PingPong. The existing overrun test then becomes the other arm of that choice and keeps its Loop and StopAtEnds branches. Because the direction is 1 in those modes, the product equals the plain speed and their arithmetic does not change.

The cap in Update(float) needs its own decision. With a cap of 50000, forward motion can go from 49980 to 51646 and then waits for the cap to rise; I keep that for ping-pong too, so the cap is a waiting point and not a turning point. But if the cap is lower than the time on the way back, the present guard would hold the clip there, although it is moving away from the limit. A ping-pong timeline with a negative step therefore skips the guard. I restrict that exemption to PingPong, so a backwards Loop or StopAtEnds still obeys the old condition in this overload, including its lack of handling below zero. The comment should say so.

The remembered leg must also be reset at the right moments. The constructor starts it at 1 beside the default Loop type, and Stop puts it back to 1 when it rewinds to 0. SetPlayType resets it only when the new type is not PingPong. Some code may set the type on every tick, and resetting it unconditionally would restart the forward leg each time, leaving the clip trembling at its end.

For existing users the risk is small. AnimClip and the collision clip both build timelines through the constructor, which selects Loop, so they only meet the new behaviour if something sets PingPong on them. AnimClip also moves the time back to startMS once it passes endMS. If a clip with such a range were ping-ponged, that rule would probably still act before the turn, and whether anyone combines the two still has to be checked.

Tests should pin the 61st and 62nd values above and the turn at the start. They should also cover a negative speed under Update(float), where the first step from 0 gives -1666 today and 1666 afterwards, with 3332 following. I would add a return leg that continues beneath a lowered cap, a repeated SetPlayType(PingPong) on the way back, Stop during that leg, and a clip shorter than its step. Loop and StopAtEnds deserve a check that their sequences are unchanged.

@@ -35,6 +35,12 @@
         int speedHundrethsOfAMillisecond;
         AnimLoopType playType;
         AnimKeyframesTimelineState state;
+        /// <summary>
+        /// Multiplies the speed when a step is applied. PingPong switches it between 1 and -1 at
+        /// the ends, so the speed set by the caller is never altered. It is always 1 for the other
+        /// loop types.
+        /// </summary>
+        int pingPongDirection;
 
         public int CurrentFrame
         {
@@ -88,6 +94,7 @@
             speedHundrethsOfAMillisecond = OneFrameInHundrethsOfAMillisecond;
 
             playType = AnimLoopType.Loop;
+            pingPongDirection = 1;
             state = AnimKeyframesTimelineState.Playing;
         }
 
@@ -109,6 +116,7 @@
         public void Stop()
         {
             currentTimeHundrethsOfAMillisecond = 0;
+            pingPongDirection = 1;
             state = AnimKeyframesTimelineState.Stopped;
         }
         
@@ -127,6 +135,10 @@
         public void SetPlayType(AnimLoopType type)
         {
             playType = type;
+            // Setting PingPong again on the return leg must not turn the clip round, so only the
+            // other types reset the direction.
+            if (type != AnimLoopType.PingPong)
+                pingPongDirection = 1;
         }
         public void MoveToTime(float seconds)
         {
@@ -169,11 +181,39 @@
        
 
 
+        /// <summary>
+        /// Used by PingPong only. Reflects a time that has crossed either end back into the clip by
+        /// the amount it overshot, and points the step inwards. The direction follows from the sign
+        /// of the speed and is not toggled, so a time already outside the clip also comes back in.
+        /// </summary>
+        void BounceAtEnds()
+        {
+            if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
+            {
+                // With a duration of 100000, 101626 becomes 98374.
+                int overshoot = currentTimeHundrethsOfAMillisecond - durationHundrethsOfAMillisecond;
+                currentTimeHundrethsOfAMillisecond = durationHundrethsOfAMillisecond - overshoot;
+                pingPongDirection = (speedHundrethsOfAMillisecond > 0) ? -1 : 1;
+            }
+            else if (currentTimeHundrethsOfAMillisecond < 0)
+            {
+                currentTimeHundrethsOfAMillisecond = -currentTimeHundrethsOfAMillisecond;
+                pingPongDirection = (speedHundrethsOfAMillisecond < 0) ? -1 : 1;
+            }
+
+            // A step longer than the clip can reflect past the opposite end.
+            RestrictTimeToBoundaries();
+        }
+
         void RestrictTimeToBoundaries()
         {
             if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
             {
                 currentTimeHundrethsOfAMillisecond = durationHundrethsOfAMillisecond;
+            }
+            if (currentTimeHundrethsOfAMillisecond < 0)
+            {
+                currentTimeHundrethsOfAMillisecond = 0;
             }
         }
 
@@ -183,18 +223,19 @@
             {
                 // With a 1 s duration (100000) and step 1666, the 61st call reaches 101626 and
                 // crosses the end.
-                currentTimeHundrethsOfAMillisecond += speedHundrethsOfAMillisecond;
-
-                // The test is strict, so a time equal to the duration stays for that tick. Loop
-                // restarts at 0 and drops the overshoot; StopAtEnds calls Stop, which also rewinds
-                // to 0.
-                if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
+                currentTimeHundrethsOfAMillisecond += speedHundrethsOfAMillisecond * pingPongDirection;
+
+                // The test is strict, so a time equal to the duration stays for that tick. PingPong
+                // turns round at both ends; Loop restarts at 0 and drops the overshoot; StopAtEnds
+                // calls Stop, which also rewinds to 0.
+                if (playType == AnimLoopType.PingPong)
+                {
+                    BounceAtEnds();
+                }
+                else if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
                 {
                     if (playType == AnimLoopType.Loop)
                         currentTimeHundrethsOfAMillisecond = 0;
-                    else if (playType == AnimLoopType.PingPong)
-                    {
-                    }
                     else if (playType == AnimLoopType.StopAtEnds)
                     {
                         this.Stop();
@@ -228,18 +269,22 @@
             if (state == AnimKeyframesTimelineState.Playing)
             {
                 // The test runs before the step, so the time can overshoot the cap by one step
-                // (49980 + 1666 = 51646) and then holds until the cap rises. This overload does
-                // not handle negative times.
-                if (currentTimeHundrethsOfAMillisecond <= durationHundrethsOfAMillisecond && currentTimeHundrethsOfAMillisecond <= notPastTimeHundrethsOfAMillisecond)
-                    currentTimeHundrethsOfAMillisecond += speedHundrethsOfAMillisecond;
-
-                if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
+                // (49980 + 1666 = 51646) and then holds until the cap rises. A PingPong step
+                // towards the start moves away from the cap, so it is never held. Negative times
+                // are handled here for PingPong only.
+                int step = speedHundrethsOfAMillisecond * pingPongDirection;
+                bool pingPongBackwards = playType == AnimLoopType.PingPong && step < 0;
+                if (pingPongBackwards || (currentTimeHundrethsOfAMillisecond <= durationHundrethsOfAMillisecond && currentTimeHundrethsOfAMillisecond <= notPastTimeHundrethsOfAMillisecond))
+                    currentTimeHundrethsOfAMillisecond += step;
+
+                if (playType == AnimLoopType.PingPong)
+                {
+                    BounceAtEnds();
+                }
+                else if (currentTimeHundrethsOfAMillisecond > durationHundrethsOfAMillisecond)
                 {
                     if (playType == AnimLoopType.Loop)
                         currentTimeHundrethsOfAMillisecond = 0;
-                    else if (playType == AnimLoopType.PingPong)
-                    {
-                    }
                     else if (playType == AnimLoopType.StopAtEnds)
                     {
                         this.Stop();
